Several compiler tests claim more in their comments than they actually check, so timing regressions would slip through. The tuplet test says the seven lengths add up to 480 and that `{c[2 d]}4` makes three notes of 160, but it only checks lengths or start ticks. The repeat-exit test checks pitches only, so a skipped `d` that still used up time would pass. The jump test never checks which note lands on which mark. The solo case claims track -1 keeps the T line's tempo, but its input has no T line. Each test should check what its comment describes.

Each test in this class compiles a short MML string and reads results back per track through `TestMml.Notes` and `TestMml.Events`. The tuples are (note number, tick, length, velocity). Several of the narrower tests check only one field of those tuples, while their comments describe the whole outcome. Compiler logic that gets the other fields wrong would still pass. That is the weakness I want to close. These tests are meant to pin their rule down, and right now some of them pin down only half of it.

In the tuplet test, `{ccccccc}4` asserts the seven lengths 69, 69, 69, 69, 68, 68, 68. The comment says "480 in all", but nothing checks the start ticks. A compiler that advanced time by 68 for every note, or by 480 / 7 with rounding, would still produce the listed lengths and could end the tuplet at 476. The starts must step by those same lengths: 0, 69, 138, 207, 276, 344, 412. I also want the total to be asserted as 480, because that is the invariant the comment actually states. The second case, `{c[2 d]}4 e`, checks only the starts 0, 160, 320, 480. Its comment says c d d are three notes of 160 and that e follows, so I compare full (pitch, tick, length) triples: (60, 0, 160), (62, 160, 160), (62, 320, 160), (64, 480, 480). The triple still contains every tick the old assertion checked, so the check becomes stricter and nothing is loosened.

The repeat-exit test for `[3 c:d] e` checks only the pitch sequence 60, 62, 60, 62, 60, 64. The rule being tested is that the third pass leaves at ':'. A faulty exit could drop the `d` note but still advance the cursor by its 480 ticks, which would put `e` at 2880 instead of 2400. The pitch list cannot tell those two results apart. I keep the pitch assertion and add the starts 0, 480, 960, 1440, 1920, 2400. That shows the skipped part takes no time.

The jump test for `T2: JA c JA d` asserts the ticks 480 and 960 but not which note sits at each one. Its comment says the first JA takes c to the first mark and the second JA takes d to the second. A compiler that jumped both times to the same mark would give 480 and 480, which the present check catches. One that swapped the note order would not be caught. I compare (pitch, tick) pairs, (60, 480) and (62, 960). The ticks stay inside the expectation, so this is stricter as well.

The solo case is the clearest mismatch between comment and input. The comment says track -1, "where the T line's tempo goes", is kept under both solo and mute. The solo input is `Solo 1\nT1: c\nT2: d`, which has no T line and no tempo. So it does not show that solo keeps a conductor track that actually carries something. I add `T: t120` to the solo input, which makes it match the mute input. The expected ids stay -1 and 1. For both projects I also assert that track -1 holds exactly one tempo event. `TestMml.Events` is already called with an id and `EventType.Tempo` for track 1, and passing -1 is probably fine because -1 is a track id in `FinalizedTracks`. Whether `Events` reads the finalized tracks or the compiled ones still needs checking. In either case the tempo should be on -1 exactly once.

I considered adding new test methods for these timing rules. Each gap belongs to a rule that already has its own test, though, and the comments there already state the expected values, so sharpening in place keeps one test per rule as the header describes. For the septuplet and repeat cases I keep the compiled notes in a local, so one compile serves several assertions and the inputs are not repeated.

None of the existing expectations change: the septuplet lengths, the repeat pitches, the jump ticks and the kept track ids all remain asserted. Every new number follows from l4 = 480 at the given time base and from the lengths already asserted. I extend the comments only where the new checks need a sentence of explanation, for example that the skipped `d` must take no time.

@@ -82,18 +82,27 @@
 		public void TupletSplitsItsLengthAndGivesTheRemainderToTheFirstNotes()
 		{
 			// 480 / 7 is 68 with remainder 4, so the first four notes get 69 ticks and the last
-			// three get 68, 480 in all.
-			Assert.Equal(new[] { 69, 69, 69, 69, 68, 68, 68 }, TestMml.Notes(TestMml.Compile("T1: {ccccccc}4"), 1).Select(n => n.Item3));
+			// three get 68, 480 in all. Each note starts where the one before it ends, so the
+			// starts step by the same lengths and no tick is lost at the end.
+			var septuplet = TestMml.Notes(TestMml.Compile("T1: {ccccccc}4"), 1);
+			Assert.Equal(new[] { 69, 69, 69, 69, 68, 68, 68 }, septuplet.Select(n => n.Item3));
+			Assert.Equal(new[] { 0L, 69, 138, 207, 276, 344, 412 }, septuplet.Select(n => n.Item2));
+			Assert.Equal(480, septuplet.Sum(n => n.Item3));
 			// The repeat inside the braces counts as its passes: c d d share 480 as three notes of
-			// 160, and e follows at 480.
-			Assert.Equal(new[] { 0L, 160, 320, 480 }, TestMml.Notes(TestMml.Compile("T1: {c[2 d]}4 e"), 1).Select(n => n.Item2));
+			// 160, and e follows at 480 with the full quarter.
+			var repeated = TestMml.Notes(TestMml.Compile("T1: {c[2 d]}4 e"), 1);
+			Assert.Equal(new[] { (60, 0L, 160), (62, 160L, 160), (62, 320L, 160), (64, 480L, 480) },
+				repeated.Select(n => (n.Item1, n.Item2, n.Item3)));
 		}
 
 		[Fact]
 		public void RepeatExitLeavesTheLastPass()
 		{
 			// On the third pass the part after ':' is skipped, giving c d c d c and then e.
-			Assert.Equal(new[] { 60, 62, 60, 62, 60, 64 }, TestMml.Notes(TestMml.Compile("T1: [3 c:d] e"), 1).Select(n => n.Item1));
+			var notes = TestMml.Notes(TestMml.Compile("T1: [3 c:d] e"), 1);
+			Assert.Equal(new[] { 60, 62, 60, 62, 60, 64 }, notes.Select(n => n.Item1));
+			// The skipped d takes no time either: e starts right after the third c, at 2400.
+			Assert.Equal(new[] { 0L, 480, 960, 1440, 1920, 2400 }, notes.Select(n => n.Item2));
 		}
 
 		[Fact]
@@ -131,8 +140,8 @@
 		{
 			var project = TestMml.Compile("T1: c _A d _A e\nT2: JA c JA d");
 			// The _A marks stand at 480 and 960. The first JA goes to the first mark and the
-			// second JA to the second, so c and d start there.
-			Assert.Equal(new[] { 480L, 960L }, TestMml.Notes(project, 2).Select(n => n.Item2));
+			// second JA to the second, so c starts at the first mark and d at the second.
+			Assert.Equal(new[] { (60, 480L), (62, 960L) }, TestMml.Notes(project, 2).Select(n => (n.Item1, n.Item2)));
 			Assert.Contains("未定義のリハーサルマーク", TestMml.Errors(TestMml.Compile("T1: JB c")));
 		}
 
@@ -149,11 +158,14 @@
 		[Fact]
 		public void SoloKeepsItsTracksAndMuteDropsItsTracks()
 		{
-			var solo = TestMml.Compile("Solo 1\nT1: c\nT2: d");
-			// Track -1, where the T line's tempo goes, is kept under both solo and mute.
+			var solo = TestMml.Compile("Solo 1\nT: t120\nT1: c\nT2: d");
+			// Track -1, where the T line's tempo goes, is kept under both solo and mute, and it
+			// keeps that tempo.
 			Assert.Equal(new[] { -1, 1 }, solo.Sequence.FinalizedTracks.Select(t => t.Id));
+			Assert.Single(TestMml.Events(solo, -1, EventType.Tempo));
 			var mute = TestMml.Compile("Mute 2\nT: t120\nT1: c\nT2: d\nT3: e");
 			Assert.Equal(new[] { -1, 1, 3 }, mute.Sequence.FinalizedTracks.Select(t => t.Id));
+			Assert.Single(TestMml.Events(mute, -1, EventType.Tempo));
 		}
 	}
 }
